The parameter object for Proc_Save_CheckedBill gives callers little help when things go wrong. Text inputs longer than their declared sizes (100 for the check code, 200 for the memo, 50 for the rest) reach the database unchecked, where they are probably cut short or rejected with a message that names no field. When the procedure writes an error text, each caller has to test it on its own and gets the bare text without the check code, ids, position or item it belongs to. Over-long inputs should be reported up front, naming the parameter and its limit. A returned error should be easy to detect and read in context.

The class only declares the procedure's parameters. Each property carries a SqlType attribute with a size, a type, a database parameter name and a direction, and the constructor sets ProcedureName to "Proc_Save_CheckedBill". Eight text inputs have fixed sizes: P_Check_Code 100, P_Memo 200, and P_Check_IDS, P_Status, P_BZ, P_Cpositon, P_CinvCode and P_UserNo 50 each. There are also a decimal P_Qty and two outputs, errText (200) and P_return_Value (20). Nothing in the class checks a value against its size or helps anyone read the outputs.

For inputs, the declared size is probably copied onto the ADO.NET parameter. An NVarChar parameter with a fixed Size quietly truncates a longer value. Take a P_Cpositon of 60 characters. Today it probably reaches the procedure as its first 50 characters. The count is then booked against a position nobody asked for, or the procedure fails with an error about a location that does not exist, and neither outcome points back to the real cause. After the change, calling ValidateInputs first throws an ArgumentException with the message "P_Cpositon is 60 characters long but Proc_Save_CheckedBill accepts at most 50." and with the parameter name set to P_Cpositon.

For outputs, the constructor comment already warns that errText is null until the call has run. Callers then have to choose between a null check, an empty check and a whitespace check, and the text they pass on carries no context. Take an errText of "Position not found" after a call with check code "CK001", ids "12", position "A-01-01", item "INV9" and quantity 3. Today the caller gets only "Position not found". DescribeFailure instead returns "Proc_Save_CheckedBill failed for check code 'CK001', ids '12', position 'A-01-01', item 'INV9', qty 3: Position not found". If errText is null, empty or only whitespace, HasFailed is false and DescribeFailure returns null.

I am making validation an explicit method rather than putting checks in the property setters. The properties are auto-properties that the base class probably reads and writes by reflection, and the output ones are written back after the call. A throwing setter could fire in the middle of that write-back and would change behaviour for every existing caller at once. An explicit ValidateInputs leaves current callers exactly as they are, including the test helper Count, which builds the object from ids, position, quantity and an optional P_BZ. Callers that want early errors can opt in.

For the same reason the new members are methods, not properties. If ProcedureBase enumerates properties, a new bool or string property without a SqlType attribute would probably be skipped, but I would rather not depend on that. Methods stay out of its way completely.

The limits in ValidateInputs repeat the sizes in the attributes. Another option is to read the SqlType attribute by reflection, which would keep one source of truth. That, however, depends on the attribute class exposing readable Size and ParamName getters, and the file does not show that. Repeating eight pairs next to each other is easy to review. A test that compares ValidateInputs' limits with the attribute sizes would catch drift if someone resizes a parameter later.

CheckLength skips null values on purpose. Whether a null position or memo is acceptable is the procedure's decision, and this change is about reporting length, not about required fields. string.Length counts UTF-16 code units, which is what NVarChar sizes count, so a value of exactly 50 characters passes and 51 fails. The check is strictly greater than the limit. The message uses ProcedureName instead of repeating the literal, so it follows whatever the constructor sets.

In DescribeFailure, string.Format prints null inputs as empty quotes, so a missing item code appears as item '' and does not throw. The quantity uses the current culture, as the rest of the message would. The error text is trimmed so trailing padding from the database does not end up in the middle of a log line. P_return_Value is left out of the message, because its meaning is not documented here and a failing call may leave it null.

The header comment and the constructor comment need to mention the new behaviour. The header now says the inputs can be checked against their sizes and that a returned error can be turned into a message. The constructor comment gains the note that HasFailed treats the null errText the same as an empty one. The summaries on errText and P_return_Value keep their original tags and add what the values are and when they are null.

A test should pin down four things. A value exactly at a limit passes and one character more throws, naming the parameter. Null inputs pass ValidateInputs. HasFailed is false on a fresh object and for an errText of spaces. DescribeFailure builds the full text above from an object that Count produced with a known error text.

@@ -2,7 +2,9 @@
  * Parameter object for the Proc_Save_CheckedBill stored procedure. A check code of up to 100
  * characters, check ids, a status, a P_BZ value, a position, an item code, a decimal quantity, a
  * memo and a user number go in. An error text of up to 200 characters and a return value of up to
- * 20 characters come back as strings.
+ * 20 characters come back as strings. ValidateInputs checks the text inputs against those sizes
+ * before the call, and DescribeFailure turns a returned error text into a message that names the
+ * inputs it was raised for.
  */
 using System;
 using System.Data;
@@ -13,13 +15,42 @@
 
         /// <summary>
         /// This constructor, like Proc_OutAsn_DSplit's, leaves errText and P_return_Value unset, so
-        /// reading them before the call gives null rather than an empty string.
+        /// reading them before the call gives null rather than an empty string. HasFailed and
+        /// DescribeFailure treat that null the same as an empty error text.
         /// </summary>
         public Proc_Save_CheckedBillS()
         {
             // The name sent is Proc_Save_CheckedBill, without the class name's trailing S, so look
             // up this string, not the class name, on the database side.
             this.ProcedureName = "Proc_Save_CheckedBill";
+        }
+
+        /// <summary>
+        /// Checks every text input against the size declared in its SqlType attribute and throws an
+        /// ArgumentException naming the parameter, so an over-long value is reported here instead of
+        /// being cut short or rejected by the database with a less specific message. Null values are
+        /// left alone; whether they are allowed is for the procedure to decide.
+        /// </summary>
+        public void ValidateInputs()
+        {
+            CheckLength(P_Check_Code, 100, "P_Check_Code");
+            CheckLength(P_Check_IDS, 50, "P_Check_IDS");
+            CheckLength(P_Status, 50, "P_Status");
+            CheckLength(P_BZ, 50, "P_BZ");
+            CheckLength(P_Cpositon, 50, "P_Cpositon");
+            CheckLength(P_CinvCode, 50, "P_CinvCode");
+            CheckLength(P_Memo, 200, "P_Memo");
+            CheckLength(P_UserNo, 50, "P_UserNo");
+        }
+
+        private void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long but {2} accepts at most {3}.",
+                    paramName, value.Length, this.ProcedureName, maxLength), paramName);
+            }
         }
 
         /// <summary>
@@ -82,16 +113,41 @@
 
 
         /// <summary>
-        /// P_ERRINFO
+        /// P_ERRINFO: error text written by the procedure, up to 200 characters; null before the
+        /// call. Prefer HasFailed and DescribeFailure to testing it directly.
         /// </summary>
         [SqlType(Size = 200, SqlType = SqlDbType.NVarChar, ParamName = "errText", ParamDirection = ParameterDirection.Output)]
         public string errText { get; set; }
 
         /// <summary>
-        /// P_RETURNVALUE
+        /// P_RETURNVALUE: value written by the procedure, up to 20 characters; null before the call.
         /// </summary>
         [SqlType(Size = 20, SqlType = SqlDbType.NVarChar, ParamName = "P_return_Value", ParamDirection = ParameterDirection.Output)]
         public string P_return_Value { get; set; }
 
+        /// <summary>
+        /// True when the procedure wrote a non-blank errText. Null (not yet called) and an empty or
+        /// whitespace-only text both count as no error.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return !string.IsNullOrWhiteSpace(errText);
+        }
+
+        /// <summary>
+        /// Builds a message that puts the procedure's errText next to the check code, ids, position,
+        /// item code and quantity it was called with, or returns null when there is no error.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (!HasFailed())
+            {
+                return null;
+            }
+            return string.Format(
+                "{0} failed for check code '{1}', ids '{2}', position '{3}', item '{4}', qty {5}: {6}",
+                this.ProcedureName, P_Check_Code, P_Check_IDS, P_Cpositon, P_CinvCode, P_Qty, errText.Trim());
+        }
+
     }
 }
